Tidy the native imports in BasicTools. Nearly every entry point declared there comes from the same native library, yet each declaration spells out that library's file name for itself. Renaming the library means correcting every copy, and a slip in one copy compiles cleanly and only shows up when that particular function is first called. The library's name should be stated once in the class, with all imports from it relying on that single statement. This is purely a cleanup: signatures, marshaling, the library that gets loaded and everything callers see must stay exactly as they are.

BasicTools declares twenty-one imports from one native library, and each carries its own copy of the file name as a string literal inside DllImport. The registrations, the path queries, the feature flags and the notifications all repeat it. The only import with a different source is DeleteObject, which comes from gdi32.dll. So one fact, which library the UI talks to, is written down twenty-one times with nothing tying the copies together.

The compiler cannot help here because it never checks a library name in DllImport. The runtime resolves an import when the function is first called, not when the program is built or the class is loaded. If the library were renamed and the copy above SendToPhone were missed, the build would pass, the registration calls at startup would work, and only the later SendToPhone call would throw DllNotFoundException. For rarely used entry points such a slip could stay hidden for quite a while.

I want one private string constant at the top of the class, UITransDll, holding the file name, and every import from that library naming it. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. Private is enough, because the imports in this class are its only users, and it keeps the class's outward surface as it is. The platform offers no class-level attribute that supplies a default library name to the members, so each method still needs its own DllImport, but that attribute can at least point to a shared definition.

Concretely, CheckHwMirrorExists today has DllImport with the literal file name. Afterwards it has DllImport(UITransDll), and the compiler folds the constant into the same string in the metadata. The entry point still defaults to the method name, so the runtime looks for the same function in the same file. A call such as SendToPhone(0) passes the port value 0 to the same native function before and after. What differs is a typing slip: a misspelt literal compiles and fails at run time, while a misspelt constant name is a compile error on that line.

I considered moving these imports into a separate class with thin forwarding methods here. That would hide the attribute details, but it would add a second declaration for every function and so trade one kind of repetition for another. It would also disturb callers for no gain: the application startup code and the main window call these methods directly on BasicTools, some with ref arguments. Keeping the declarations in place and sharing only the name is the smaller and safer step.

The marshaling needs care precisely because I am touching the line next to it. Many of the bool functions carry a return attribute for UnmanagedType.I1, while GetScreenshotSavePath and GetDefaultPath do not. It is tempting to even that out in passing, but whether those two return a one-byte or a four-byte value depends on the native side, which I would have to check first. That could change results, so it stays out of this work. The default length of 1024, the LPWStr parameters and the array marshaling on SetFriendlyAppName likewise remain untouched.

I am leaving the gdi32.dll literal as it is. It is used by a single import and names a system library that is not going to be renamed, so a constant for it would only add indirection. The new constant gets a short summary in the style the class already uses, saying that the imports share it, so that whoever adds the next entry point picks it up instead of typing the name again. Other classes with imports of their own probably name their own libraries, and I have no reason to couple them to this one.

A test can pin this down without loading the native library at all. Reflection over the static extern methods gives each DllImportAttribute, and its Value can be compared: twenty-one methods should report the same library file name as today, and DeleteObject should report gdi32.dll. Checking that EntryPoint still equals the method name would guard the other half. Beyond that, a clean build plus one ordinary start of the application, which exercises the callback registrations, is enough to confirm that the imports still bind.

@@ -19,6 +19,12 @@
 {
     class BasicTools
     {
+        /// <summary>
+        /// File name of the native library behind every import below except the gdi32.dll one. It
+        /// must stay a const, because DllImport only accepts compile-time constants.
+        /// </summary>
+        private const string UITransDll = "WeLookUITrans.dll";
+
         /// <summary>
         /// Unlike the callback types below, this one carries no UnmanagedFunctionPointer attribute
         /// and is not passed to any import in this class.
@@ -49,76 +55,76 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void RegisterWndCloseCallback(WeLookUIClose ptr);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void RegisterWndFreetouchCallback(WeLookUIFreetouch ptr);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void SendToMessageCenterUi([MarshalAs(UnmanagedType.LPWStr)] string fileName);
 
         /// <summary>
         /// The native side writes a NUL-terminated UTF-16 path into the 1024-byte buffer, so a path
         /// can hold at most 511 characters plus the terminator.
         /// </summary>
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern bool GetScreenshotSavePath([MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] byte[] value, int length = 1024);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern bool GetDefaultPath([MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] byte[] value, int length = 1024);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void SendToPhone(int port);
 
         /// <summary>
         /// The I1 return marshaling reads a one-byte native bool. Without it, the default four-byte
         /// BOOL would be assumed and the upper bytes could turn false into true.
         /// </summary>
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CheckHwMirrorExists();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CheckMessageCenterExists();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void GetRegistrySetting(ref bool micSound, ref bool systemSound);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void RegisterHwMirrorStartCallback(HwMirrorStartUp ptr);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsSupportSmartQuickRecord();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsUnHaveSmartQuickRecordEntrance();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void SetWeLookRegistrySetting(ConstDefine.RecordSetting recordSet);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsComsumerTypeToB();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void GetWeLookRegistrySetting(ref ConstDefine.RecordSetting recordSet);        
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsAgreeClause();        
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void RegisterRecvIpMsgCallback(WeLookUIRecvIpMsg ptr);
 
-        [DllImport("WeLookUITrans.dll")] 
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool NotifyIPCReady();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SendWeLookStartToMsgCenter();
 
@@ -126,10 +132,10 @@
         /// The string array is marshaled as an array of UTF-16 string pointers, and len must equal
         /// the array length so the native side knows how many entries to read.
         /// </summary>
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern int SetFriendlyAppName([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string [] oldAppName, [MarshalAs(UnmanagedType.I4)]int len, [MarshalAs(UnmanagedType.LPWStr)] string appName);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(UITransDll)]
         public static extern void NotifyTransferUI([MarshalAs(UnmanagedType.LPWStr)] string filename, int length);
         /// <summary>
         /// Returns the Name of the second drive in the order DriveInfo.GetDrives reports them, for
